The safety car counts laps but never stops lapping, so a race can't end for it. It keeps driving at full speed however many laps have passed, and nothing can bring it back to a fresh start with its inspector speeds.

Wanted: a configurable lap count after which the kart finishes. It should keep following the waypoints while it eases smoothly to a halt, without spinning in place once stopped. Other scripts need a way to end its race early, restart it from lap 0 and ask how many laps are left. Leaving the lap count unset must keep today's endless lapping.

The kart drives from FixedUpdate. Each physics step copies aiSpeed into kartController.thrust and calls MoveTowardWaypoints. That method steers toward the current waypoint at aiTurnSpeed and pushes forward with aiSpeed. Once the waypoint lies within the sqrMagnitude threshold of 15, it advances currentWaypoint. A lap is counted every time the index becomes 1, that is, every time waypoint 0 is passed, and the index wraps back to 0 after the last waypoint. Nothing in this loop has an end. currentLap grows without bound and aiSpeed never changes because of it, so the kart has no idea of a race being over.

Start already prepares for speeds that change. It copies aiSpeed and aiTurnSpeed into resetAISpeed and resetAITurnSpeed, and its comment says they are kept so the speeds can be restored. Finishing is the natural thing that changes those speeds, so I build the finish around them. The slowdown lowers aiSpeed and aiTurnSpeed, and a restart puts the saved values back. I reword the comment in Start so it names both sides of that pairing.

I add three inspector fields next to currentLap and raceStartedTest. totalLaps is the number of laps to drive. I give it a default of 0 and treat zero or less as "lap forever", so every existing scene behaves exactly as before. finishBrakeRate is how much aiSpeed falls per second after the finish, defaulting to 5. raceFinished is public so other scripts, and the inspector, can see that the kart is done. I keep the summary comments in the same triple-slash style the class already uses for raceStarted, and I update the class summary so it no longer claims the kart only counts laps.

The lap check is where the finish has to be decided, because it is the only place that knows waypoint 0 was just passed. The existing comment says the first pass also counts, so currentLap is the lap currently being driven. Lap 1 begins on the first pass, not lap 0 completing. Under that meaning, passing waypoint 0 when currentLap already equals totalLaps means the last lap is complete. At that point I call the finish instead of incrementing, which keeps currentLap at totalLaps rather than showing a lap that will never be driven. I also make the whole block skip once raceFinished is set, so a kart coasting past waypoint 0 during its slowdown does not keep counting. The condition is totalLaps > 0 && currentLap >= totalLaps. With the default of 0 the first part is false and the code falls through to currentLap++ exactly as today.

A worked case with totalLaps set to 2 shows the difference. Today the kart shows lap 1 on its first pass of waypoint 0, lap 2 on the second, then 3, 4 and onward. With the new lines, the first pass gives lap 1 and the second gives lap 2. On the third pass currentLap already equals 2, so FinishRace runs and currentLap stays at 2. After that, further passes change nothing.

I considered stopping the kart outright on finish, by setting aiSpeed to zero in one step or returning early from FixedUpdate. Cutting thrust instantly looks like hitting a wall. Skipping FixedUpdate entirely would also skip the raycast and the downward damping force, which keep the kart from floating off the track. Instead I keep the whole step running and only prepend a call to SlowToStop when raceFinished is set. The kart still follows the waypoint chain, still gets the height damping, and still gets the speed-dependent drag from MoveTowardWaypoints. That drag lerps toward 3.5 as the speed drops to zero, so it already helps the kart settle.

SlowToStop moves aiSpeed toward 0 with Mathf.MoveTowards, at finishBrakeRate times Time.fixedDeltaTime. I use the fixed step because this runs inside FixedUpdate. With aiSpeed at 10, a rate of 5 and the default fixed step of 0.02 seconds, each step removes 0.1. The kart reaches zero thrust after 100 steps, about two seconds. MoveTowards never overshoots, so the speed lands on exactly 0 and stays there. A negative aiSpeed would also be drawn up to 0 rather than pushed further back.

Turning needs the same treatment. RotateTowards turns the transform directly by aiTurnSpeed degrees per step whatever the velocity. A kart with zero thrust would otherwise keep swivelling toward the next waypoint on the spot. So SlowToStop scales aiTurnSpeed by the share of resetAISpeed that remains, clamped to the 0 to 1 range. In the example above, with resetAITurnSpeed of 2, the turn speed is 1 when aiSpeed has fallen to 5 and 0 when the kart has stopped. The clamp matters if something raised aiSpeed above its saved value; the share would otherwise go past 1 and speed up the turning. If resetAISpeed is zero or negative, the division makes no sense. I treat the share as 0 there, which simply stops turning.

For outside control I add FinishRace and RestartRace. FinishRace only sets raceFinished, so calling it twice is harmless, and it works even when totalLaps is 0, for example to end the race for the safety car from a race manager. RestartRace clears raceFinished, sets currentLap and currentWaypoint back to 0 and restores both speeds from the saved copies. The kart then heads for waypoint 0, and passing it counts lap 1, just like the start of a fresh race. I also add LapsRemaining for a HUD. It returns -1 when the kart laps forever. Otherwise it returns totalLaps minus currentLap, floored at 0, which is the number of laps still to start after the one being driven.

These members are added in the base class, and AIKartController derives from it, so the AI karts get the same behaviour. Their defaults leave totalLaps at 0, and with that the lap block, FixedUpdate and the speeds act exactly as they do now. Nothing existing is renamed. EnemyWigle, the static raceStarted flag and the waypoint gathering stay untouched. One ordering detail: the finish is detected inside MoveTowardWaypoints, after SlowToStop has already run for that step. The slowdown therefore starts on the next physics step, a one-step delay that cannot be seen.

An edge case worth noting is finishBrakeRate set to 0 or below. MoveTowards with a zero delta leaves aiSpeed where it is, and with a negative delta it moves aiSpeed away from 0, so the kart would keep or even gain speed. Someone who sets that has effectively asked for no braking, and I leave it so. A kart that never reaches a waypoint never finishes either, but that is the same as it never counting a lap today.

A play-mode test should pin down the counting. Place a kart on a small loop with totalLaps of 2 and drive it around. currentLap should read 1 and then 2, and raceFinished should turn true on the third pass of waypoint 0 with currentLap still 2. aiSpeed should then reach exactly 0 and aiTurnSpeed 0 within aiSpeed divided by finishBrakeRate seconds. After RestartRace, the speeds should equal the inspector values, currentLap and currentWaypoint should be 0, and LapsRemaining should give 2 before the first lap starts and -1 once totalLaps is set back to 0. A second case should confirm that with totalLaps at 0, currentLap keeps rising past any number and raceFinished never becomes true.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// Drives a kart along the child waypoints of waypointController and counts laps.
+/// Drives a kart along the child waypoints of waypointController and counts laps. After
+/// totalLaps laps it finishes and slows to a stop.
 /// </summary>
 public class SafetyCar : MonoBehaviour {
 
@@ -31,6 +32,15 @@
 	public float heightLimit;
 	public int currentLap;
 	public bool raceStartedTest;
+	/// <summary>
+	/// Laps to drive before the kart finishes and slows to a stop. Zero or less keeps it lapping forever.
+	/// </summary>
+	public int totalLaps = 0;
+	/// <summary>
+	/// How much aiSpeed drops per second once the kart has finished.
+	/// </summary>
+	public float finishBrakeRate = 5.0f;
+	public bool raceFinished = false;
 
 	public KartController kartController;
 
@@ -49,7 +59,8 @@
 
 		GetWaypoints ();
 
-		// These copies keep the inspector speeds so they can be restored after they change.
+		// These copies keep the inspector speeds. The finish slowdown lowers aiSpeed and aiTurnSpeed,
+		// and RestartRace puts these values back.
 		resetAISpeed = aiSpeed;
 		resetAITurnSpeed = aiTurnSpeed;
 
@@ -58,6 +69,11 @@
 	}
 
 	void FixedUpdate(){
+
+		// After the last lap the kart keeps following the waypoints but eases off until it stops.
+		if (raceFinished) {
+			SlowToStop ();
+		}
 
 		kartController.thrust = aiSpeed;
 
@@ -115,9 +131,15 @@
 
 			currentWaypoint++;
 
-			// A lap is counted on passing waypoint 0, including the first pass.
-			if(currentWaypoint==1){
-				currentLap++;
+			// A lap is counted on passing waypoint 0, including the first pass, so currentLap is the
+			// lap being driven. Passing waypoint 0 again after lap totalLaps finishes the race
+			// instead, and nothing is counted after the finish.
+			if(currentWaypoint==1 && !raceFinished){
+				if (totalLaps > 0 && currentLap >= totalLaps) {
+					FinishRace ();
+				} else {
+					currentLap++;
+				}
 			}
 
 			// Needs at least one waypoint. The index wraps to 0 after the last one.
@@ -149,4 +171,40 @@
 		kartController.Wiggle (2f);
 
 	}
+
+	/// <summary>
+	/// Ends the race for this kart. It keeps steering along the waypoints while it slows to a stop.
+	/// </summary>
+	public void FinishRace (){
+		raceFinished = true;
+	}
+
+	/// <summary>
+	/// Puts the kart back into racing from lap 0, heading for waypoint 0 with the inspector speeds.
+	/// </summary>
+	public void RestartRace (){
+		raceFinished = false;
+		currentLap = 0;
+		currentWaypoint = 0;
+		aiSpeed = resetAISpeed;
+		aiTurnSpeed = resetAITurnSpeed;
+	}
+
+	/// <summary>
+	/// Laps still to start after the one being driven, or -1 when the kart laps forever.
+	/// </summary>
+	public int LapsRemaining (){
+		if (totalLaps <= 0) {
+			return -1;
+		}
+		return Mathf.Max (totalLaps - currentLap, 0);
+	}
+
+	void SlowToStop (){
+		aiSpeed = Mathf.MoveTowards (aiSpeed, 0f, finishBrakeRate * Time.fixedDeltaTime);
+
+		// Turning eases off with the speed, so a stopped kart does not spin on the spot.
+		float speedShare = resetAISpeed > 0f ? Mathf.Clamp01 (aiSpeed / resetAISpeed) : 0f;
+		aiTurnSpeed = resetAITurnSpeed * speedShare;
+	}
 }
